The wrapper only exposes the raw DLL calls. Waiting for something on the controller, such as a switch being pressed or a motor finishing, means writing a polling loop by hand. The loop in the sample program has no time limit and no way to cancel it. It also treats a failed input read as "pressed", because the error result is simply not equal to ctxOff. I would like ready-made ways to wait for an input to reach a given state, and for a motor to become ready. Each wait should have an optional time limit, stop when Esc is pressed, and keep success, timeout, Esc and read failure apart.

The class is a thin P/Invoke layer. It has constants for controller ids, input, counter, motor and output numbers, plus one extern per DLL export. Each extern takes and returns ints, except txSleep. It contains no logic. Every caller that needs to wait has to build its own loop from txGetInput or txIsMotorReady and txSleep. The sample program does exactly that. It calls txGetInput on ctxMain/ctxI3 in a while loop as long as the result equals ctxOff, with txSleep(44) between reads.

That loop has three weaknesses, and every caller who copies it inherits them. It never gives up, so an unplugged switch hangs the program. It ignores txEsc, even though the DLL offers it and it is the obvious way for a user to break out. Its exit test is "not ctxOff", so an error result from txGetInput leaves the loop as if the switch had closed. ctxError is kept as a uint, and callers have to remember the unchecked cast to compare it with the int results. A loop that only compares against ctxOff never makes that comparison at all.

I want to fix this once, inside the wrapper, with two public helpers. WaitInput polls an input until it equals a requested state (ctxOn or ctxOff). WaitMotorReady polls txIsMotorReady until it reports something other than ctxOff. Both take a timeout in milliseconds. A new constant, ctxForever, means no time limit. Both return one of a small set of results. ctxWaitOk is 0, ctxWaitTimeout is -1 and ctxWaitEsc is -2. If the underlying read fails, they return the ctxError bit pattern as an int, so that failure stays distinct. ctxError cast to int is a large negative number, not -1 or -2, so the four outcomes cannot collide. A caller can still compare against unchecked((int)ctxError), exactly as the sample already does after txOpenController. I am reading txIsMotorReady's result as nonzero once the motor is done. That is probably right given the name and the ctxOff/ctxOn convention, but it still has to be checked against the DLL.

The shared part lives in one private step function. It first asks txEsc, treating a nonzero result as Esc pressed, which is probably its meaning. It then checks the elapsed time, and otherwise sleeps a short poll interval with txSleep. Elapsed time is measured from txGetTickCount at the start of the wait. The subtraction is unchecked, so a tick counter that wraps past int.MaxValue still gives the right difference. The tick unit is probably milliseconds, matching txSleep. The poll interval is a private constant of 10 ms. That is shorter than the 44 ms in the sample, so a press is seen sooner, but it is still coarse enough not to hammer the interface.

I considered other shapes. One is an int-typed copy of ctxError, or an IsError helper. Either would smooth the cast but would leave the missing timeout and Esc handling in every caller's loop. Another is a bool-returning wait. That cannot tell timeout from Esc from a failed read, and that distinction is the whole point. I also keep the helper names without the tx prefix. Every tx name in this class is a DLL entry point, and a plain C# helper should not look like one.

Order inside each loop matters. The input is read before Esc or the clock is consulted. A switch that is already in the wanted state therefore returns ctxWaitOk immediately, without sleeping, even if Esc happens to be down. A read error is returned before any Esc or timeout check, so it is never hidden behind them.

Edge cases. A timeout of 0 reads once and then reports ctxWaitTimeout, because the elapsed time is already ≥ 0. That gives callers a cheap non-blocking check. Any other negative timeout behaves the same way, and I state that in the comment, since only ctxForever (-1) means unbounded. With ctxForever the wait can still be ended by Esc, so there is always a way out. A state argument other than ctxOn or ctxOff would simply never match and would end by timeout or Esc. That is acceptable and needs no extra guard.

Two examples, for input ctxI3 on ctxMain. First, the switch is never closed and the wait is asked for state ctxOn with a timeout of 2000. The present loop spins forever. The new helper returns ctxWaitTimeout, that is -1, after roughly 2000 ms plus at most one 10 ms poll. Second, txGetInput fails and yields the ctxError pattern. The present loop sees a value different from ctxOff and carries on as if the switch had been pressed. The new helper returns that same value, and the caller's existing unchecked((int)ctxError) comparison recognises it.

Nothing existing changes. The externs, their names and the constants keep their values. txSleep's comment about being the only import without a result stays true, because the helpers are not imports. The top comment gains a sentence about the waits, and the ctxError comment gains a note that the helpers hand the error back in its int form. The sample's own loop keeps compiling and behaving as it does now. Moving it onto WaitInput is a separate decision for that program.

A test with a stubbed or real controller should pin down several behaviours. An already-matching input returns 0 without sleeping. A timeout of 0 returns -1 after a single read. A failing read returns the ctxError pattern. ctxForever is ended only by a match, a failed read or Esc. Motor readiness maps a nonzero txIsMotorReady result to ctxWaitOk.

@@ -2,7 +2,8 @@
  * Declares constants and P/Invoke entry points for umFish50.DLL, each extern method bound to the
  * DLL export of the same name and taking and returning only ints. Program shows the call order:
  * open a controller, pass a controller id (ctxMain or ctxExt1) and a zero-based input, counter,
- * motor or output index to the other calls, then close it.
+ * motor or output index to the other calls, then close it. WaitInput and WaitMotorReady wrap the
+ * usual polling loop with a time limit and Esc, returning one of the ctxWait results.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Kept as uint because the value exceeds int.MaxValue; compare it with the int results
-        /// only after an unchecked cast to int, which keeps the same bit pattern.
+        /// only after an unchecked cast to int, which keeps the same bit pattern. The wait helpers
+        /// hand a failed read back in that int form.
         /// </summary>
         public const uint ctxError = 0xE000C001;
         /// <summary>
@@ -33,6 +35,17 @@
         public const int ctxM1 = 0, ctxM2 = 1, ctxM3 = 2, ctxM4 = 3;
         public const int ctxO1 = 0, ctxO2 = 1, ctxO3 = 2, ctxO4 = 3,
                ctxO5 = 4, ctxO6 = 5, ctxO7 = 6, ctxO8 = 7;
+        /// <summary>
+        /// Results of the wait helpers; negative so they differ from any input or motor state and
+        /// from ctxError once that is cast to int.
+        /// </summary>
+        public const int ctxWaitOk = 0, ctxWaitTimeout = -1, ctxWaitEsc = -2;
+        /// <summary>
+        /// Timeout for the wait helpers meaning no time limit; Esc still ends the wait. Any other
+        /// negative timeout, like 0, reads once and then reports ctxWaitTimeout.
+        /// </summary>
+        public const int ctxForever = -1;
+        private const int waitPoll = 10;
 
     [DllImport("umFish50.DLL", EntryPoint = "txOpenController")]
     public static extern int txOpenController(int ComNr);
@@ -48,6 +61,24 @@
 
     [DllImport("umFish50.DLL", EntryPoint = "txGetInput")]
     public static extern int txGetInput(int ctrId, int inpNr);
+
+    /// <summary>
+    /// Polls txGetInput until it equals state (ctxOn or ctxOff). Returns ctxWaitOk, ctxWaitTimeout
+    /// after timeout milliseconds (ctxForever for none), ctxWaitEsc when Esc is pressed, or the
+    /// ctxError bit pattern as int when the read fails.
+    /// </summary>
+    public static int WaitInput(int ctrId, int inpNr, int state, int timeout)
+    {
+        int start = txGetTickCount();
+        while (true)
+        {
+            int value = txGetInput(ctrId, inpNr);
+            if (value == unchecked((int)ctxError)) return value;
+            if (value == state) return ctxWaitOk;
+            int rc = WaitStep(start, timeout);
+            if (rc != ctxWaitOk) return rc;
+        }
+    }
 
     [DllImport("umFish50.DLL", EntryPoint = "txGetTrack")]
     public static extern int txGetTrack(int ctrId, int inpNr);
@@ -74,6 +105,22 @@
     public static extern int txIsMotorReady(int ctrId, int motNr);
 
     /// <summary>
+    /// Polls txIsMotorReady until it reports ready (not ctxOff). Results as for WaitInput.
+    /// </summary>
+    public static int WaitMotorReady(int ctrId, int motNr, int timeout)
+    {
+        int start = txGetTickCount();
+        while (true)
+        {
+            int ready = txIsMotorReady(ctrId, motNr);
+            if (ready == unchecked((int)ctxError)) return ready;
+            if (ready != ctxOff) return ctxWaitOk;
+            int rc = WaitStep(start, timeout);
+            if (rc != ctxWaitOk) return rc;
+        }
+    }
+
+    /// <summary>
     /// The only import here without a result; every other one returns int.
     /// </summary>
     [DllImport("umFish50.DLL", EntryPoint = "txSleep")]
@@ -85,5 +132,14 @@
     [DllImport("umFish50.DLL", EntryPoint = "txGetTickCount")]
     public static extern int txGetTickCount();
 
+    private static int WaitStep(int start, int timeout)
+    {
+        if (txEsc() != 0) return ctxWaitEsc;
+        if (timeout != ctxForever && unchecked(txGetTickCount() - start) >= timeout)
+            return ctxWaitTimeout;
+        txSleep(waitPoll);
+        return ctxWaitOk;
+    }
+
     }
 }
